The failure page's log archive is fragile exactly when it is needed most. If the vendor log folder under local app data does not exist, packing throws and the user gets no archive at all. A log that the running service still holds open can fail the copy and abort everything. Two logs with the same name from the two folders end up as duplicate entries. When packing fails, a temp folder with a half-written zip is left behind. The archive should collect every readable log, keep every entry distinct, and leave nothing behind when it fails.

Today `OnActivated` creates a fresh temp folder and opens a zip in it. It then runs two near-identical loops, one over `App.Current.AppDataPath` and one over the vendor folder under `LocalApplicationData`. Each loop copies every `*.log` over a shared `tempLogPath` with `File.Copy` and adds it to the archive under the source file's bare name. `ZippedLogsDirectory` is assigned only after the `using` block closes. The `finally` block removes the temp log.

The problems all come from treating the two folders as always present, always distinct and always readable. `Directory.EnumerateFiles` throws `DirectoryNotFoundException` when the vendor folder is missing. On a machine where setup failed early, that folder may well not exist yet. `File.Copy` asks for a sharing mode that refuses other writers, so a log that a logger still has open for writing probably fails with an `IOException`. Either exception leaves the loop, so the user loses every log rather than just the one that could not be read.

Naming is the second issue. Both loops use `Path.GetFileName(logFile)` as the entry name. `ZipArchive` in create mode happily writes two entries with the same name. When the user extracts the zip, one of them shadows or overwrites the other. If the two paths ever resolve to the same folder, every log goes into the zip twice.

The third issue is what a failure leaves behind. The comment says a later activation retries in a new temp folder, which is true. But the abandoned folder and its partial zip are never removed.

I fold the two loops into one pass over an array of the two folder paths, in the same order as today. Each folder is skipped when `Directory.Exists` is false. A folder is also skipped when its full path, with the trailing separator trimmed, is already in a case-insensitive set, which handles both paths resolving to the same place. Entry names go through a small `GetUniqueEntryName` helper. It keeps the original name when it is free and otherwise appends " (2)", " (3)" and so on before the extension. Names are compared ignoring case because extraction on Windows treats them that way.

When nothing collides, the archive looks exactly as it does today. I prefer this over putting each folder's logs in its own subfolder inside the zip, which would change the layout for everyone to solve a clash that only happens sometimes.

For files that are held open, I keep the existing approach of copying each log to the shared temp file and adding that file to the archive. I replace `File.Copy` with a `TryCopyLogFile` helper. It opens the source with `FileShare.ReadWrite | FileShare.Delete`, so a writer that permits reading does not block us. Only the open is guarded. An `IOException` or `UnauthorizedAccessException` there means the file vanished, is locked, or is forbidden, and the helper returns false so that log is left out. The copy into the destination runs outside that guard. A full temp drive, for instance, still aborts the whole archive instead of silently dropping every log one by one. A name is reserved only after the copy succeeds, so a skipped file does not push a later file to " (2)" for nothing.

For cleanup, a `catch` before the existing `finally` deletes the temp folder recursively and rethrows. Callers therefore still see the same exception for real failures, and `ZippedLogsDirectory` still stays empty so the retry described in the comment still happens. The archive is already disposed at that point because the `using` lies inside the `try`. A failure in that delete is swallowed for `IOException` and `UnauthorizedAccessException` so it cannot mask the original exception. The `finally` still removes `tempLogPath`. I also update the comment above the block and the file header to state the new behaviour.

Here are two examples. Suppose `AppDataPath` holds `setup.log` and the vendor folder holds `setup.log` and `service.log`. Today the zip contains `setup.log`, `setup.log` and `service.log`. Afterwards it contains `setup.log`, `setup (2).log` and `service.log`. Now suppose the vendor folder does not exist. Today the `AppDataPath` logs are added, then `EnumerateFiles` throws, the temp folder with a partial zip stays on disk, and the exception leaves `OnActivated`. Afterwards the zip holds the `AppDataPath` logs and `ZippedLogsDirectory` points at the temp folder.

There are a few edge cases. A null `AppDataPath` makes `Directory.Exists` return false, so that folder is skipped where today `EnumerateFiles` would throw. If both folders are missing or empty, the zip is still created with no entries and the property is set, the same as today with empty folders. Directory enumeration errors other than a missing folder, such as access denied on the folder itself, still propagate, now with the temp folder cleaned up.

A test should pin down these cases: a missing vendor folder yields an archive, same-named logs get the numbered suffix, a log held open by another stream with read sharing is included, and a failure leaves no temp folder while the property stays empty. `App.Current.AppDataPath` probably needs a running app instance or some seam for such tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * arrives as a FailurePageTransitionRequest message, and the handler only stores it, so the
  * message must come before activation for the view to show it. The two visibility properties are
  * opposites, both driven by whether that text is empty. Log packing runs once per instance,
- * guarded by ZippedLogsDirectory still being empty.
+ * guarded by ZippedLogsDirectory still being empty. It gathers the *.log files of the app data
+ * folder and the vendor folder under local app data, skipping folders that do not exist and
+ * logs that cannot be opened, and gives every entry a distinct name.
  */
 using System.IO.Compression;
 using System.Windows;
@@ -50,8 +52,9 @@
 		OnPropertyChanged(nameof(IsKnownError));
 		OnPropertyChanged(nameof(ErrorMessage));
 
-		// ZippedLogsDirectory is set only after the archive is complete, so if packing throws it
-		// stays empty and a later activation tries again in a new temp folder.
+		// ZippedLogsDirectory is set only after the archive is complete. If packing throws, the
+		// temp folder with the partial archive is deleted, the property stays empty and a later
+		// activation tries again in a new temp folder.
 		if (string.IsNullOrEmpty(ZippedLogsDirectory))
 		{
 			var tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -65,29 +68,99 @@
 			{
 				using (var archive = ZipFile.Open(zippedLogsFilePath, ZipArchiveMode.Create))
 				{
-					foreach (var logFile in Directory.EnumerateFiles(App.Current.AppDataPath, "*.log", SearchOption.TopDirectoryOnly))
+					// A folder is visited once even if both paths point at it, and a name that is
+					// already in the archive gets a numbered suffix so no entry shadows another.
+					var logDirectories = new[]
 					{
-						// Each log is copied over one shared temp file, overwritten every time,
-						// and the zip entry keeps the source file's name; the finally block
-						// removes that temp file.
-						File.Copy(logFile, tempLogPath, true);
-						archive.CreateEntryFromFile(tempLogPath, Path.GetFileName(logFile));
-					}
+						App.Current.AppDataPath,
+						Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APPDATA_VENDOR_NAME),
+					};
+					var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-					foreach (var logFile in Directory.EnumerateFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), APPDATA_VENDOR_NAME), "*.log", SearchOption.TopDirectoryOnly))
+					foreach (var logDirectory in logDirectories)
 					{
-						File.Copy(logFile, tempLogPath, true);
-						archive.CreateEntryFromFile(tempLogPath, Path.GetFileName(logFile));
+						if (!Directory.Exists(logDirectory) || !visitedDirectories.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(logDirectory))))
+						{
+							continue;
+						}
+
+						foreach (var logFile in Directory.EnumerateFiles(logDirectory, "*.log", SearchOption.TopDirectoryOnly))
+						{
+							// Each log is copied over one shared temp file, overwritten every time;
+							// the finally block removes that temp file. A log that cannot be opened
+							// is left out instead of failing the whole archive.
+							if (TryCopyLogFile(logFile, tempLogPath))
+							{
+								archive.CreateEntryFromFile(tempLogPath, GetUniqueEntryName(Path.GetFileName(logFile), usedEntryNames));
+							}
+						}
 					}
 				}
 
 				ZippedLogsDirectory = tempDirectory;
 			}
 
+			catch
+			{
+				// Leave no half-written archive behind; the next activation starts over.
+				try
+				{
+					Directory.Delete(tempDirectory, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+				}
+
+				throw;
+			}
 			finally
 			{
 			    File.Delete(tempLogPath);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies a log that may still be open for writing elsewhere. Returns false if the log cannot
+	/// be opened; failures while writing the copy are not swallowed.
+	/// </summary>
+	private static bool TryCopyLogFile(string logFile, string destinationPath)
+	{
+		FileStream source;
+		try
+		{
+			source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		using (source)
+		using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			source.CopyTo(destination);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the file name itself if it is still free, otherwise the first free "name (n).ext",
+	/// and records the returned name as used.
+	/// </summary>
+	private static string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+	{
+		var entryName = fileName;
+		var baseName = Path.GetFileNameWithoutExtension(fileName);
+		var extension = Path.GetExtension(fileName);
+
+		for (var index = 2; !usedEntryNames.Add(entryName); index++)
+		{
+			entryName = $"{baseName} ({index}){extension}";
+		}
+
+		return entryName;
+	}
 }
